The skill build-up screen has a limit of eight material orbs, but nothing makes the rest of the screen keep to it. A selection of more than eight orbs is accepted whole, although there are only eight material boxes to show it in. The boxes are also registered by hand, so changing the limit leaves them out of step with it. An oversized selection should be cut to its first orbs up to the limit, and the registered boxes should follow that limit. Selections within the limit, and today's lookup names, paths and order, must stay as they are.

SelectMaxSkill is described as the upper bound on selectable material orbs, and its value is 8. In practice it bounds very little. The comment above it says that it sizes m_SelectMatSkillPanels and matches the eight confirmMat slots, and "matches" is the weak word: the agreement is kept by whoever maintains the file, not by the code.

The part that can misbehave today is the setter of FixSelectMaterials. When m_multiSelectInfo exists, it passes the assigned list straight to SetInfoList without looking at its length. Take a list of ten orbs: all ten are handed over, while the confirm bundle has boxes numbered 1 to 8 only. Code that later walks the selection and indexes the panel array by position probably runs past the end at the ninth orb, or else orbs nine and ten count as material without ever being shown. Both are bad on a screen that consumes what is selected.

The second half of the problem is the registration in SetupCacheTransform. It writes out confirmMat1 to confirmMat8 and then takeOffMat1 to takeOffMat8 as sixteen separate calls, and the comment there warns that the limit and both groups have to change together. If someone lowers the limit to 6, the method still registers boxes 7 and 8 of each kind. If someone raises it to 10, panels 9 and 10 exist but confirmMat9 and takeOffMat9 are never registered, so a lookup by those names finds nothing. The compiler objects to neither.

I treat these as one defect, because a limit that only sizes an array is not really a limit. Capping the setter alone would protect the selection but leave the slots to drift at the next change of the number. Driving only the slots from the constant would leave the oversized list untouched. Both should read SelectMaxSkill, so that one value decides how many orbs are accepted and how many boxes are looked up.

For the selection, I put the check in a small static method, LimitSelectMaterials, and call it from the setter. It returns its argument when that is null or has at most SelectMaxSkill entries, and otherwise returns GetRange from index 0 for SelectMaxSkill entries. With ten orbs, SetInfoList now receives a list holding the first eight in their existing order. With three orbs it receives the very list object that was assigned, which matters if a caller keeps a reference and expects later changes to show through. Exactly eight also passes untouched, since the comparison is "less than or equal".

I considered throwing on an oversized list and decided against it. The setter already ignores an assignment when m_multiSelectInfo is missing, so an exception for a long list would be out of keeping and would turn a harmless surplus into a broken screen. Ignoring the whole list would be worse still, because the player would lose a mostly valid selection. Keeping the leading entries is predictable, and it never alters the caller's own list, because GetRange builds a new one. Passing null keeps its present meaning, whatever SetInfoList makes of it.

The getter stays as it is. It hands back whatever GetInfoList gives, and that may be the live list, which callers could be adding to. Trimming there would sometimes return a copy and silently break such use. This does mean that code which reaches m_multiSelectInfo directly, or grows the returned list, bypasses the cap. I accept that here, but whether any other part of the screen does so still has to be checked.

For the slots, a helper named AddMatSlotTransforms takes the list, a key prefix and a path prefix, and loops from 1 to SelectMaxSkill inclusive. The numbering has to start at 1 because both the keys and the bundle nodes do. For number 1 with the confirm prefixes it gives the key confirmMat1 and the path Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box1, the same pair that the literal call gives now. For number 8 with the take-off prefixes it gives takeOffMat8 and a path ending in Take_off_Box8.

I call the helper twice rather than adding both kinds in one loop. A single loop would interleave the entries as confirmMat1, takeOffMat1, confirmMat2 and so on, whereas the present order is all confirm boxes followed by all take-off boxes. I don't know of anything that depends on the order, but keeping it costs one extra line and removes the question. SkillBuildupPopup also calls SetupCacheTransform with a list of its own, so the result of that method should be the same for it too.

The parent path Weapon_Train_Offset/Material_Obj/Empty_Box appears in the confirmMat entry and would now be needed in both prefixes, so I give it one constant, HIERARCKY_MAT_BOX, beside the other hierarchy paths and with their spelling. It is relative to the AB_ALCHEMY_CONFIRM bundle. The comment on SelectMaxSkill also has to change: it should say that the value drives the slots and the cap. It should add that the bundle must contain a numbered node of each kind up to the limit, because code cannot create missing art.

At the current value of 8, a player whose selection fits sees no difference, and the registered entries are identical. The one change a caller can notice is that assigning more than eight orbs through FixSelectMaterials stores only the first eight.

A test should pin down both sides. For the setter, lists of seven, eight and nine orbs cover the boundary: the first two should arrive as the same object and the third as its first eight items, with the assigned list still holding nine. For the registration, a fresh list passed to SetupCacheTransform should contain confirmMat1 to confirmMat8 and then takeOffMat1 to takeOffMat8, each once, between confirmMat and confirmArrow, with the paths they have today.

@@ -108,6 +108,10 @@
 	/// This is the tabbed form of the inner frame path. HIERARCKY_IN_WIN is the form without tabs.
 	/// </summary>
 	const string HIERARCKY_IN_WIN_TAB = "Offset/Common_Obj/Background_Obj/Background_Main"; ///< 中枠ハイアラーキ
+	/// <summary>
+	/// Parent of the numbered material boxes, relative to the root of AB_ALCHEMY_CONFIRM.
+	/// </summary>
+	const string HIERARCKY_MAT_BOX = "Weapon_Train_Offset/Material_Obj/Empty_Box"; ///< 素材枠ハイアラーキ
 
 	const float LIST_START_OFS_Y_BG        =   0f;                                  ///< リスト上端Ｙオフセット環境依存（背景端合わせ用）
 	const float LIST_START_OFS_Y           = 120f;                                  ///< リスト上端Ｙオフセット環境依存
@@ -151,8 +155,10 @@
 	const float UI_SELECT_SLOT_BTN_OFS_Y   =  180f;        
 
 	/// <summary>
-	/// Upper bound on selectable material orbs. It sizes m_SelectMatSkillPanels and matches the
-	/// eight confirmMat slots.
+	/// Upper bound on selectable material orbs. It sizes m_SelectMatSkillPanels, sets how many
+	/// confirmMat and takeOffMat slots are registered, and caps the list assigned to
+	/// FixSelectMaterials. The AB_ALCHEMY_CONFIRM bundle must hold an Empty_Box and a Take_off_Box
+	/// node for every number from 1 up to this value.
 	/// </summary>
 	const int SelectMaxSkill = 8;
 
@@ -243,26 +249,11 @@
 			// exp and parameter labels above. Moving that node moves all of them.
 			list.Add (CreateCacheTransformData ( "confirmEquipPanelOfs"					, AB_ALCHEMY_CONFIRM		, "Weapon_Train_Offset/Skill_Up_Offset" ));
 			// マルチセレクト
-			list.Add (CreateCacheTransformData ( "confirmMat"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box" ));
-			// Eight material boxes, matching SelectMaxSkill (8) and the eight takeOffMat entries
-			// below. Changing the material limit means changing all three together.
-			list.Add (CreateCacheTransformData ( "confirmMat1"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box1" ));
-			list.Add (CreateCacheTransformData ( "confirmMat2"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box2" ));
-			list.Add (CreateCacheTransformData ( "confirmMat3"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box3" ));
-			list.Add (CreateCacheTransformData ( "confirmMat4"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box4" ));
-			list.Add (CreateCacheTransformData ( "confirmMat5"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box5" ));
-			list.Add (CreateCacheTransformData ( "confirmMat6"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box6" ));
-			list.Add (CreateCacheTransformData ( "confirmMat7"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box7" ));
-			list.Add (CreateCacheTransformData ( "confirmMat8"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Empty_Box8" ));
+			list.Add (CreateCacheTransformData ( "confirmMat"							, AB_ALCHEMY_CONFIRM	, HIERARCKY_MAT_BOX ));
+			// One material box per selectable orb: confirmMat1 up to confirmMat<SelectMaxSkill>.
+			AddMatSlotTransforms( list, "confirmMat", HIERARCKY_MAT_BOX + "/Empty_Box" );
 			// Each takeOffMatN pairs with confirmMatN by number.
-			list.Add (CreateCacheTransformData ( "takeOffMat1"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box1" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat2"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box2" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat3"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box3" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat4"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box4" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat5"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box5" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat6"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box6" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat7"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box7" ));
-			list.Add (CreateCacheTransformData ( "takeOffMat8"					, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Empty_Box/Take_off_Box8" ));
+			AddMatSlotTransforms( list, "takeOffMat", HIERARCKY_MAT_BOX + "/Take_off_Box" );
 			// 矢印：UI共用のため名称を合わせていない
 			list.Add (CreateCacheTransformData ( "confirmArrow"							, AB_ALCHEMY_CONFIRM	, "Weapon_Train_Offset/Material_Obj/Point_Obj_Back" ));
 		}
@@ -340,6 +331,21 @@
 		list.Add (CreateCacheTransformData ( "popupSuccess"							, AB_ALCHEMY_SUCCESS, ""));
 	}
 
+	/// <summary>
+	/// 素材スロットのキャッシュトランスフォーム設定
+	/// Registers one entry per material slot. Keys and node names are both numbered from 1.
+	/// </summary>
+	/// <param name="list"></param>
+	/// <param name="keyPrefix"></param>
+	/// <param name="pathPrefix"></param>
+	static void AddMatSlotTransforms( List<cacheTransform> list, string keyPrefix, string pathPrefix )
+	{
+		for( int no = 1; no <= SelectMaxSkill; ++no )
+		{
+			list.Add (CreateCacheTransformData ( keyPrefix + no, AB_ALCHEMY_CONFIRM, pathPrefix + no ));
+		}
+	}
+
 	//=========================================================================
     // Monobehaviour
 	void Awake()
@@ -459,6 +465,21 @@
 	//=========================================================================
 	// メソッド
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 素材リストを選択可能数までに制限
+	/// A list within SelectMaxSkill, or null, is returned as it is. A longer one is left untouched
+	/// and its first SelectMaxSkill orbs are returned in a new list.
+	/// </summary>
+	/// <param name="materials"></param>
+	static List<infoSkillOrb> LimitSelectMaterials( List<infoSkillOrb> materials )
+	{
+		if( materials == null || materials.Count <= SelectMaxSkill )
+		{
+			return materials ;
+		}
+		return materials.GetRange( 0, SelectMaxSkill ) ;
+	}
+
 	List<infoSkillOrb> FixSelectMaterials {
 		// Returns null, not an empty list, while m_multiSelectInfo is unset, so callers must check
 		// for null.
@@ -469,7 +490,8 @@
 		set {
 			if( m_multiSelectInfo != null )
 			{
-				m_multiSelectInfo.SetInfoList(value) ;
+				// Orbs beyond SelectMaxSkill have no material box, so they are not selected.
+				m_multiSelectInfo.SetInfoList(LimitSelectMaterials(value)) ;
 			}
 		}
 	}
